Selling donuts in the sell canvas is one donut per click. With a large ingredient stock, turning it into money means clicking the same button over and over while the game is paused. Each donut type needs a second option that sells as many donuts as the current stock allows in a single action. It should spend the matching ingredients and pay the matching total. Like the single sale, it should spend nothing and only print when even one donut is not affordable. A configurable per-action limit should keep one click from selling without bound.

Each of the six Create methods sells exactly one donut. It compares the stock from levelManager.GetIngredientAmount against the cost or costs. On success it subtracts them, refreshes the ingredient label with UpdateIngredientText(index, 0), adds the price through AddMoney and plays the "Coin" sound. On failure it prints a "Not enough ..." line. Nothing here can sell more than one donut at a time, so a player sitting on a big stock has to repeat the click many times. That is tedious, and it happens while Time.timeScale is 0, since the canvas pauses the game.

I want a bulk counterpart for each donut type: CreateAllKokoDonuts, CreateAllStrawberryDonuts, CreateAllVanilaDonuts, CreateAllVanilaKokoDonuts, CreateAllKokoStrawDonuts and CreateAllVanilaStrawDonuts. They are public and take no arguments, the same as the existing methods, so a UI Button's OnClick can call them directly. Each one works out how many donuts the stock covers. It subtracts cost times count from each ingredient, refreshes the same labels the single version refreshes, adds price times count and plays the coin sound once. If the count is zero, it prints the same message as the single version and spends nothing.

I could have given the existing methods a count parameter, or made them loop. A parameter would change the signatures that buttons are probably wired to in the scene. Calling the single method in a loop would play the coin sound and print many times, and would redo the comparison on every pass. Computing the count once and subtracting once keeps the arithmetic and the feedback clean. The existing single-donut methods stay exactly as they are.

The count comes from a small private helper, HowManyFrom(ingredientIndex, cost). It divides the ingredient stock by the cost. I use Mathf.FloorToInt on a float division, not plain integer division, because the file only ever compares GetIngredientAmount with an int. It is probably an int, but flooring keeps the code correct either way and the result is an int in both cases. For the combined donuts I take Mathf.Min over both ingredients, since the scarcer one limits the batch. The argument order mirrors the single methods: vanilaKokoDonutCosts[0] against index 2 and [1] against index 0, kokoStrawDonutCosts[0] against 0 and [1] against 1, vanilaStrawDonutCosts[0] against 2 and [1] against 1.

Division by the cost is the first real hazard. The costs are serialized fields and the arrays come from the inspector, so a designer can set one to zero. With integer division that would throw, and with float division it would give infinity. Even apart from the crash, a zero cost should not limit the count at all. So HowManyFrom returns int.MaxValue when the cost is zero or less, meaning that ingredient does not constrain the sale. A negative cost gets the same treatment. The single methods would add stock for a negative cost, but I don't want the bulk path to multiply that.

That leaves the case where nothing limits the count, for example both costs of a combined donut at zero. A limit of int.MaxValue would then reach price times count and overflow. To close that case, and to give designers control, I add a serialized maxDonutsPerSale under its own header near sellCanvas, defaulting to 99. Every bulk method clamps the count with Mathf.Min against it. With ordinary costs the stock runs out long before that, so it rarely matters. When it does bind, the sale stops at the limit and leftover stock stays for the next click. With the limit at 99, price times count also stays far from overflow.

A first example: koko stock 17, kokoDonutCost 5, kokoDonutPrice 20. Today one click of CreateKokoDonut passes the check 17 >= 5, subtracts 5 and leaves 12, and adds 20 money. Selling everything takes three clicks and leaves 2 koko and 60 money. With the new method one click computes floor(17 / 5) = 3, subtracts 15, leaves 2, adds 60 and plays one coin sound. That is the same end state in one action.

A second example is a combined donut with vanilaKokoDonutCosts set, for instance, to 3 and 2, a vanila stock of 10 and a koko stock of 3. The vanila stock covers floor(10 / 3) = 3 donuts and the koko stock covers floor(3 / 2) = 1. The minimum is 1, so the bulk sale subtracts 3 vanila and 2 koko, adds vanilaKokoDonutPrice once, and leaves 7 vanila and 1 koko. That matches what a single CreateVanilaKokoDonut click would do here. A second bulk click finds koko covering 0 donuts, prints "Not enough vanila or koko" and changes nothing.

The spend-nothing-on-failure promise in the class summary still holds. The bulk methods only subtract inside the count > 0 branch, and the count was checked against every ingredient first. The summary speaks of each Create method, and the CreateAll names fall under it too, so no comment becomes false. I add a short summary to each new method in the same style as the existing ones.

One edge is maxDonutsPerSale set to zero or below in the inspector. The clamp then makes the count zero or negative, the count > 0 branch is skipped, and the method only prints the "Not enough" message. That message is slightly misleading, but it is safe: nothing is spent and nothing is paid. I prefer that to adding a second message text.

The file is laid out with each donut's method following the previous one, so I put each bulk method directly after its single counterpart. I anchor each insertion on that method's unique print line and closing braces. The helper goes at the end of the class, after CreateVanilaStrawDonut. Start, TurnOffCanvas and every existing public member stay untouched. Anything that creates the component, as the scene setup does with AddComponent<Selling>(), keeps working without changes.

Outside this class, the scene probably needs new buttons hooked to the CreateAll methods to make the feature reachable. That is scene wiring and is not part of this change. The methods do nothing until something calls them, so adding them cannot alter current behaviour.

A test should pin down several cases. The exact remainder and money after a bulk sale: 17 koko at cost 5 leaves 2 and pays 3 times the price. The combined case, where the scarcer ingredient sets the count. The failure case, where stock below one donut's cost leaves stock and money unchanged. A zero cost in one slot, where only the other ingredient limits the count. A high stock, where maxDonutsPerSale caps the count. Both costs at zero must sell exactly maxDonutsPerSale donuts without throwing or overflowing.

I also check that each bulk method refreshes exactly the labels its single counterpart refreshes, so the ingredient counters on screen match the stock after a bulk sale just as they do after a single one.

@@ -13,6 +13,11 @@
 
     [SerializeField] GameObject sellCanvas;
 
+    [Header("Bulk selling")]
+
+    // Upper bound on how many donuts one CreateAll call may sell at once.
+    [SerializeField] int maxDonutsPerSale = 99;
+
     [Header("koko Donut")]
 
     [SerializeField] int kokoDonutCost = 5;
@@ -135,6 +140,22 @@
         }
     }
 
+    /// <summary>
+    /// Sells as many koko donuts as the koko stock covers, up to maxDonutsPerSale, in one go.
+    /// </summary>
+    public void CreateAllKokoDonuts(){
+        int count = Mathf.Min(HowManyFrom(0, kokoDonutCost), maxDonutsPerSale);
+        if(count > 0) {
+            levelManager.SubIngredientAmount(0, kokoDonutCost * count);
+            levelManager.UpdateIngredientText(0, 0);
+            levelManager.AddMoney(kokoDonutPrice * count);
+            audioManager.PlaySound("Coin");
+        }
+        else{
+            print("Not enough koko");
+        }
+    }
+
     public void CreateStrawberryDonut(){
         if(levelManager.GetIngredientAmount(1) >= strawberryDonutCost) {
             levelManager.SubIngredientAmount(1, strawberryDonutCost);
@@ -147,11 +168,43 @@
         }
     }
 
+    /// <summary>
+    /// Sells as many strawberry donuts as the strawberry stock covers, up to maxDonutsPerSale, in one go.
+    /// </summary>
+    public void CreateAllStrawberryDonuts(){
+        int count = Mathf.Min(HowManyFrom(1, strawberryDonutCost), maxDonutsPerSale);
+        if(count > 0) {
+            levelManager.SubIngredientAmount(1, strawberryDonutCost * count);
+            levelManager.UpdateIngredientText(1, 0);
+            levelManager.AddMoney(strawberryDonutPrice * count);
+            audioManager.PlaySound("Coin");
+        }
+        else{
+            print("Not enough strawberries");
+        }
+    }
+
     public void CreateVanilaDonut(){
         if(levelManager.GetIngredientAmount(2) >= vanilaDonutCost) {
             levelManager.SubIngredientAmount(2, vanilaDonutCost);
             levelManager.UpdateIngredientText(2, 0);
             levelManager.AddMoney(vanilaDonutPrice);
+            audioManager.PlaySound("Coin");
+        }
+        else{
+            print("Not enough vanila");
+        }
+    }
+
+    /// <summary>
+    /// Sells as many vanila donuts as the vanila stock covers, up to maxDonutsPerSale, in one go.
+    /// </summary>
+    public void CreateAllVanilaDonuts(){
+        int count = Mathf.Min(HowManyFrom(2, vanilaDonutCost), maxDonutsPerSale);
+        if(count > 0) {
+            levelManager.SubIngredientAmount(2, vanilaDonutCost * count);
+            levelManager.UpdateIngredientText(2, 0);
+            levelManager.AddMoney(vanilaDonutPrice * count);
             audioManager.PlaySound("Coin");
         }
         else{
@@ -177,6 +230,24 @@
     }
 
     /// <summary>
+    /// Bulk version of CreateVanilaKokoDonut; the scarcer of vanila and koko sets the count.
+    /// </summary>
+    public void CreateAllVanilaKokoDonuts(){
+        int count = Mathf.Min(HowManyFrom(2, vanilaKokoDonutCosts[0]), HowManyFrom(0, vanilaKokoDonutCosts[1]), maxDonutsPerSale);
+        if(count > 0) {
+            levelManager.SubIngredientAmount(2, vanilaKokoDonutCosts[0] * count);
+            levelManager.SubIngredientAmount(0, vanilaKokoDonutCosts[1] * count);
+            levelManager.UpdateIngredientText(2, 0);
+            levelManager.UpdateIngredientText(0, 0);
+            levelManager.AddMoney(vanilaKokoDonutPrice * count);
+            audioManager.PlaySound("Coin");
+        }
+        else{
+            print("Not enough vanila or koko");
+        }
+    }
+
+    /// <summary>
     /// kokoStrawDonutCosts[0] is koko (index 0) and [1] is strawberry (index 1).
     /// </summary>
     public void CreateKokoStrawDonut(){
@@ -194,6 +265,24 @@
     }
 
     /// <summary>
+    /// Bulk version of CreateKokoStrawDonut; the scarcer of koko and strawberry sets the count.
+    /// </summary>
+    public void CreateAllKokoStrawDonuts(){
+        int count = Mathf.Min(HowManyFrom(0, kokoStrawDonutCosts[0]), HowManyFrom(1, kokoStrawDonutCosts[1]), maxDonutsPerSale);
+        if(count > 0) {
+            levelManager.SubIngredientAmount(0, kokoStrawDonutCosts[0] * count);
+            levelManager.SubIngredientAmount(1, kokoStrawDonutCosts[1] * count);
+            levelManager.UpdateIngredientText(0, 0);
+            levelManager.UpdateIngredientText(1, 0);
+            levelManager.AddMoney(kokoStrawDonutPrice * count);
+            audioManager.PlaySound("Coin");
+        }
+        else{
+            print("Not enough straw or koko");
+        }
+    }
+
+    /// <summary>
     /// vanilaStrawDonutCosts[0] is vanila (index 2) and [1] is strawberry (index 1).
     /// </summary>
     public void CreateVanilaStrawDonut(){
@@ -209,4 +298,33 @@
             print("Not enough vanila or straw");
         }
     }
+
+    /// <summary>
+    /// Bulk version of CreateVanilaStrawDonut; the scarcer of vanila and strawberry sets the count.
+    /// </summary>
+    public void CreateAllVanilaStrawDonuts(){
+        int count = Mathf.Min(HowManyFrom(2, vanilaStrawDonutCosts[0]), HowManyFrom(1, vanilaStrawDonutCosts[1]), maxDonutsPerSale);
+        if(count > 0) {
+            levelManager.SubIngredientAmount(2, vanilaStrawDonutCosts[0] * count);
+            levelManager.SubIngredientAmount(1, vanilaStrawDonutCosts[1] * count);
+            levelManager.UpdateIngredientText(2, 0);
+            levelManager.UpdateIngredientText(1, 0);
+            levelManager.AddMoney(vanilaStrawDonutPrice * count);
+            audioManager.PlaySound("Coin");
+        }
+        else{
+            print("Not enough vanila or straw");
+        }
+    }
+
+    /// <summary>
+    /// How many donuts the stock of one ingredient covers. A cost of zero or less never limits
+    /// the count, so the caller's clamp to maxDonutsPerSale decides.
+    /// </summary>
+    int HowManyFrom(int ingredientIndex, int cost){
+        if(cost <= 0) {
+            return int.MaxValue;
+        }
+        return Mathf.FloorToInt(levelManager.GetIngredientAmount(ingredientIndex) / (float)cost);
+    }
 }
